When a language is looked up by its ID, the Language that comes back never carries the LanguageCode from the database, even when the result set includes that column. The value is silently dropped and callers see whatever the entity starts out with.

Please have the lookup fill in LanguageCode when the column is returned and holds a value. Result sets that lack the column must keep working exactly as they do now, and a null value should leave the starting LanguageCode alone, so that existing queries need no change.

The factory turns the reader's current row into a Language, and it copies a fixed set of seven columns by name. LanguageCode is not among them, and the header comment says so openly: the entity keeps the LanguageCode its constructor gave it even if the result set has that column. So the gap is not a failed lookup or a bad conversion. Nobody ever asks the reader for the value.

That is awkward because the loss is silent. The repository passes a fresh factory to FindOne, and its caller gets a Language whose ID and name come from the row while its code comes from the constructor. Nothing in the object tells the two apart. If such an entity is later displayed or saved, the constructor's code could be taken for stored data.

The obvious way is to repeat the pattern used for LanguageName, with reader.GetOrdinal("LanguageCode") followed by a null check. I don't want that here. GetOrdinal throws when the name is absent, as the comment above the LanguageID read points out, and the current factory accepts a result set without LanguageCode. Making the column mandatory would turn a lookup that works today into an exception wherever the query doesn't return it. I can't tell from this code which columns the query returns, so the column has to be optional.

Catching the exception from GetOrdinal would also make it optional, but it uses an exception for an ordinary case, and the type thrown depends on the reader implementation. Walking the reader's columns with FieldCount and GetName is plain IDataReader and needs no new import. I'll put that in a small private helper that returns the ordinal, or -1 when nothing matches. It compares names with OrdinalIgnoreCase, so a query that spells the column languagecode is still recognised. The loop is linear in the number of columns, which is negligible for a row this narrow.

Take a row with LanguageID 3, LanguageName "Norwegian" and LanguageCode "nb-NO". Under the present lines the result has the ID and the name, and LanguageCode stays at the constructor's value. Under the new lines the helper finds the ordinal, the null check passes and LanguageCode becomes "nb-NO". Now take the same row from a query that doesn't select LanguageCode at all. The helper returns -1, the assignment is skipped, and the result is the same as today.

The order of the condition matters. The ordinal must be tested before IsDBNull is called, because -1 is not a valid column index; the short-circuiting && takes care of that. A column that is present but null skips the assignment too, which matches how LanguageName and Flags treat nulls. An empty string is not null, so it is copied as it stands. I read the value with GetString, as LanguageName does, on the assumption that LanguageCode is probably a settable string property backed by a text column. That still has to be checked against the entity and the table, because GetString would fail on a numeric column.

Two comments become false and have to move with the code. The header must say that eight columns are copied and that LanguageCode is optional, including what happens when it is absent or null. The note about GetOrdinal says the result set must contain every column read here, which no longer holds for this one, so it should name the exception. The other reads stay strict: a missing LanguageName or Flags probably means a broken query, and I see no reason to hide that.

Tests should pin down four cases for the new column: present with a value, present but null, absent, and present under different casing. The absent case matters most, since it protects existing queries, and it should compare LanguageCode with that of a new Language rather than with a hard-coded default. One more check should confirm that leaving out LanguageName still throws, so the leniency doesn't spread to the required columns by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds one Language from the reader's current row for
  * LanguageRepository.GetLanguageByLanguageID, which passes it to FindOne with
- * GetLanguageByLanguageIDSelectionFactory. It copies seven columns by name and skips null ones.
- * LanguageCode is not read, so a Language loaded this way keeps the constructor's LanguageCode
- * even if the result set has that column.
+ * GetLanguageByLanguageIDSelectionFactory. It copies eight columns by name and skips null ones.
+ * LanguageCode is optional: it is copied when the result set has that column. When the column is
+ * absent or null, the Language keeps the constructor's LanguageCode.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
             Language language = new Language();
 
             // GetOrdinal throws when a name is absent, so the result set must contain every column
-            // read here.
+            // read this way. LanguageCode is the one exception: it may be absent and is looked up
+            // with FindOrdinal instead.
             int languageIDIndex = reader.GetOrdinal("LanguageID");
             if (!reader.IsDBNull(languageIDIndex)) 
             {
@@ -41,6 +42,14 @@
             if (!reader.IsDBNull(languageNameIndex)) 
             {
                 language.LanguageName = reader.GetString(languageNameIndex);
+            }
+
+            // A result set without this column is valid. The ordinal is tested first because
+            // IsDBNull does not accept -1.
+            int languageCodeIndex = FindOrdinal(reader, "LanguageCode");
+            if (languageCodeIndex >= 0 && !reader.IsDBNull(languageCodeIndex))
+            {
+                language.LanguageCode = reader.GetString(languageCodeIndex);
             }
 
             int flagsIndex = reader.GetOrdinal("Flags");
@@ -78,5 +87,26 @@
             return language;
 
         }
+
+        /// <summary>
+        /// Finds the ordinal of a column that the result set is allowed to lack.
+        /// </summary>
+        /// <param name="reader">The reader whose columns are searched.</param>
+        /// <param name="columnName">The column name, matched without regard to case.</param>
+        /// <returns>The ordinal of the first match, or -1 when there is none.</returns>
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            // The names are compared directly because GetOrdinal reports a missing column by
+            // throwing, and here a missing column is an ordinary case.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
